The enemy group spawner never looks at how many enemies are alive. Once the interval has passed it spawns the next one, so a slow player ends up facing the whole queue plus the first wave at once. Designers need two optional limits: one on all living enemies, first wave included, and one per enemy type, counting only enemies this action spawned. An enemy held back by its type limit should keep its place in the queue while other types go ahead. Zero or unset means unlimited, and existing states must behave as they do today.

The condition that gates spawning is the interval check together with the queue not being empty. The comment above it says so outright: only the interval gates spawning, and the number alive is not checked. The file's opening comment says the same, that there is no cap on live enemies. The difficulty of a fight therefore depends on how fast the player clears enemies compared with one fixed number of seconds, and the designer's only pacing tool is to stretch that interval for everyone.

Take a state with one first-wave enemy, a queue of five and an interval of 3 seconds, where the player kills nothing. With the present lines a spawn happens each time the timer passes 3, as long as a point is free, so after five spawns six enemies are alive. With a total limit of 2, the first spawn brings the count from one to two and the next is refused, because the check asks for a count strictly below the limit. The remaining four wait until something dies.

The total limit belongs in the gating condition itself, before anything leaves the queue. The other option the code suggests is to take a prefab and put it back at the end, as already happens when no spawn point is free. For a limit that applies to every type that would be wrong: each held frame would move the queue on by one, and the rolled order, group 1 ahead of group 2, would be scrambled by nothing more than waiting. Refusing up front leaves the queue untouched.

The per-type limit cannot be settled that early, because it depends on which prefab comes next. If the front type is full but another type has room, the other one should go. I could rotate the full type to the back here too, but that has the same ordering problem and spends a frame on each blocked prefab. I prefer to look through the queue for the first prefab whose type has room and take that one, leaving those skipped where they are.

A Queue cannot give up an element from its middle, so the pending prefabs have to live in a List. Filling it with Add keeps the same order that Enqueue gave. With no type limits configured the chosen index is always 0, so taking the element at that index and removing it is the same as the old Dequeue. When no free point is found, Add puts the prefab at the end exactly as Enqueue did, so that fallback keeps its current meaning, including not resetting the timer.

As an example, suppose the queue is A, A, A, B, B with a type limit of 1 on A and no total limit. Today the three A prefabs come out first, one per interval, and then the two B prefabs, provided points are free. With the limit, the first A spawns and leaves A, A, B, B. If that A survives, the next choice is index 2, a B, and then the other B. After that only A, A remain, the search finds nothing, and the state waits. When the living A is gone, the next A comes.

Counting living enemies per type needs a reliable way to tell what a living enemy is. Comparing names on live objects is tempting, but Instantiate gives a clone a changed object name, and I am not certain whether the Enemy component's name is that object name or a value of its own. The spawn code already works out enemyName from the prefab, so I record that name against the new object when it is created and count from the record. Nothing then depends on how the clone is named.

That choice decides how the first wave is treated. Those objects are placed by someone else and never pass through this spawn code, so there is no prefab to read a type from. They count toward the total limit, because they sit in currentEnemy with everything else, but not toward any type limit. Guessing the type from a scene object's name would work in some scenes and silently fail in others, so I would rather document the rule on the field.

Records for dead enemies can stay in the dictionary. The count walks currentEnemy and only looks up the names of what it finds there, so a leftover record never counts. If the resource system hands out the same object again for another enemy, assigning through the indexer overwrites the old name. The dictionary is created anew on each entry, so it never holds more than one run's spawns.

The timer needs a deliberate decision. It could stop or restart while a limit holds, but the interval is described as a minimum gap that resets only after a successful spawn. I keep it that way: the timer runs on while spawns are held, so a replacement can arrive in the very frame room opens up, provided the interval has already passed. A designer who wants breathing room after a kill still has the interval for short gaps, and I see no reason to add a second rule.

Compatibility is the main risk. These are serialized actions, and states saved earlier carry no value for the new settings. PlayMaker probably fills them through Reset, but I do not want to depend on that, so an unset limit is treated as no limit, just like zero or a negative number. Zero must not mean "never spawn": a type that can never leave the queue would keep the state from ever finishing. Reset also clears the new settings, and its comment, which speaks of exactly three fields, has to change with it.

A limit lower than the first wave is legal. With three first-wave enemies and a limit of 2, nothing spawns until two of them are gone. That delays the end of the state but does not block it, because, as the opening comment says, the state finishes only once the queue is empty and every tracked enemy is gone, so those enemies have to die anyway. Both limits are read at the moment of the check, so a limit bound to an FSM variable can be raised or lowered during the fight.

The type table is built on entry next to the special point table, with the same name as key, so the inspector entries match enemies the way the point settings do. The special table throws when two entries share a name; for limits I let the later entry win, since two limits for one enemy is a harmless slip. A row without a prefab is skipped. Limited spawn points stay a separate matter: a type below its limit but without a free point still goes to the back.

The tests worth having drive OnUpdate with a controlled timer. One should show that without limits the spawn order and timing are as before, including the return to the back when no point is free. Others should pin that a total limit of 2 with one first-wave enemy allows one spawn and then holds, that A, A, A, B, B with A limited to 1 comes out as A, B, B and then waits, that a death lets the next A through, and that zero and unset both behave as unlimited.

@@ -2,9 +2,11 @@
  * Spawns a pre-rolled queue of enemies from two weighted groups, one per spawninterval. OnEnter
  * fills the queue with spawnAmount1 picks from group 1 followed by spawnAmount2 picks from group
  * 2. It also builds the special point table and one set of limited points shared by every limited
- * type. OnUpdate prunes dead or inactive enemies and dequeues the next prefab. If no free point
- * exists, the prefab goes back to the end of the queue. The state finishes once the queue is empty
- * and every tracked enemy is gone; there is no cap on live enemies.
+ * type. OnUpdate prunes dead or inactive enemies and takes the next prefab the live limits allow:
+ * maxAlive covers every tracked enemy, cappedAmounts covers single types, and both are optional.
+ * A prefab held back by its type limit keeps its place. If no free point exists, the prefab goes
+ * back to the end of the queue. The state finishes once the queue is empty and every tracked enemy
+ * is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,22 @@
         /// A single comma-separated index list into commonSpawnpoints, such as "1,4".
         /// </summary>
         public string limitedIndex;
+
+        /// <summary>
+        /// Most enemies alive at once, firstwave included; 0 or less means no limit.
+        /// </summary>
+        [ActionSection("SpawnLiveLimits")]		// this is just a nice way to help organise Actions
+        public FsmInt maxAlive;
+        /// <summary>
+        /// Enemy types with a live limit of their own. Only enemies spawned by this action count,
+        /// and a later entry for the same enemy replaces an earlier one.
+        /// </summary>
+        [CompoundArray("Live Limits", "Enemy", "Max Alive")]
+        public UnityEngine.GameObject[] cappedEnemys;
+        /// <summary>
+        /// Most enemies alive at once for each entry of cappedEnemys; 0 or less means no limit.
+        /// </summary>
+        public FsmInt[] cappedAmounts;
         
         // event to send when Finished:
         public FsmEvent finishEvent;
@@ -69,7 +87,18 @@
         /// <summary>
         /// Prefabs still to spawn, in roll order.
         /// </summary>
-        private Queue<UnityEngine.GameObject> spawnenemys;
+        private List<UnityEngine.GameObject> spawnenemys;
+
+        /// <summary>
+        /// Enemy name of the prefab behind each object spawned since entry. Dead objects may stay
+        /// in here; only those still in currentEnemy are counted.
+        /// </summary>
+        private Dictionary<UnityEngine.GameObject, string> spawnedTypes;
+
+        /// <summary>
+        /// Live limit per enemy name, built from cappedEnemys and cappedAmounts.
+        /// </summary>
+        private Dictionary<string, FsmInt> aliveLimits;
 
         private List<UnityEngine.GameObject> currentEnemy;
 
@@ -88,13 +117,16 @@
         public FsmBool useInirtial;
         public FsmGameObject inirtialObject;
         /// <summary>
-        /// Only these three fields are reset; other inspector values keep what they had.
+        /// Only the fields below are reset; other inspector values keep what they had.
         /// </summary>
         public override void Reset()
         {
             useInirtial = false;
             useResourceSystem = false;
             inirtialObject = null;
+            maxAlive = 0;
+            cappedEnemys = null;
+            cappedAmounts = null;
         }
 
         /// <summary>
@@ -102,7 +134,8 @@
         /// </summary>
         public override void OnEnter()
         {
-            spawnenemys = new Queue<UnityEngine.GameObject>();
+            spawnenemys = new List<UnityEngine.GameObject>();
+            spawnedTypes = new Dictionary<UnityEngine.GameObject, string>();
            
             currentEnemy = new List<UnityEngine.GameObject>();
             for (int i = 0; i < firstwave.Length; i++)
@@ -119,7 +152,7 @@
                 int index = ActionHelpers.GetRandomWeightedIndex(weights1);
                 // With spawnAmount1 3 and spawnAmount2 2, five prefabs are queued, and the first
                 // three come from group 1.
-                spawnenemys.Enqueue(enemys1[index]);
+                spawnenemys.Add(enemys1[index]);
                 spawnAmount1Count--;
             }
 
@@ -127,7 +160,7 @@
             while (spawnAmount2Count > 0)
             {
                 int index = ActionHelpers.GetRandomWeightedIndex(weights2);
-                spawnenemys.Enqueue(enemys2[index]);
+                spawnenemys.Add(enemys2[index]);
                 spawnAmount2Count--;
             }
 
@@ -152,6 +185,22 @@
                 }
              }
 
+            aliveLimits = new Dictionary<string, FsmInt>();
+
+            if (cappedEnemys != null && cappedAmounts != null)
+            {
+                for (int i = 0; i < cappedEnemys.Length; i++)
+                {
+                    if (cappedEnemys[i] != null)
+                    {
+                        // Keyed by enemy name, like specialPoints. The FsmInt itself is kept, so a
+                        // limit bound to a variable can change during the fight.
+                        string enemyName = cappedEnemys[i].GetComponent<Enemy>().name;
+                        aliveLimits[enemyName] = cappedAmounts[i];
+                    }
+                }
+            }
+
             // BattleRandomPoint reads limitedEnemys on every spawn, so this list must be built
             // here.
             if(limitEnemys!=null)
@@ -214,11 +263,20 @@
                 return;
             }
 
-            // Only the interval gates spawning; the number alive is not checked.
-            if (timer > spawninterval.Value && spawnenemys.Count > 0)
-            {
-               //dequeue
-                UnityEngine.GameObject enemyPrefab = spawnenemys.Dequeue();
+            // The interval and the live limits gate spawning. The timer keeps running while a limit
+            // holds, so a replacement can come in the same frame that room opens up.
+            if (timer > spawninterval.Value && spawnenemys.Count > 0 && HasFreeLiveSlot())
+            {
+                // -1 means every queued type is at its own limit, so nothing leaves the queue.
+                int queueIndex = NextSpawnIndex();
+                if (queueIndex < 0)
+                {
+                    return;
+                }
+
+                //take the prefab out of the queue
+                UnityEngine.GameObject enemyPrefab = spawnenemys[queueIndex];
+                spawnenemys.RemoveAt(queueIndex);
                 string enemyName = enemyPrefab.GetComponent<Enemy>().name;
 
                 //determine spawnpoints
@@ -227,7 +285,7 @@
                 UnityEngine.GameObject randomPoint = BattleRandomPoint(enemyPrefab, ref isLimitCreat, ref randomIndex);
 
                 // On null, the prefab is re-queued at the back without resetting the timer, so the
-                // next queued prefab is tried next frame.
+                // next queued prefab that the live limits allow is tried next frame.
                 if (randomPoint != null)
                 {
                     //creat new enemy
@@ -241,17 +299,95 @@
 
                     //add to currentEnemy
                     currentEnemy.Add(newEnemy);
+                    // The indexer also covers a pooled object that was spawned before.
+                    spawnedTypes[newEnemy] = enemyName;
 
                     //set timer
                     timer = 0;
                 }else
                 {
                     //enqueue
-                    spawnenemys.Enqueue(enemyPrefab);
-                }
-
-            }
-
+                    spawnenemys.Add(enemyPrefab);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// True while one more enemy fits under maxAlive. Everything in currentEnemy counts, so a
+        /// firstwave at or above the limit holds all spawns until enough of it is gone.
+        /// </summary>
+        private bool HasFreeLiveSlot()
+        {
+            // States saved without this setting may leave it null, which means no limit.
+            if (maxAlive == null || maxAlive.Value <= 0)
+            {
+                return true;
+            }
+
+            return currentEnemy.Count < maxAlive.Value;
+        }
+
+        /// <summary>
+        /// Index of the first queued prefab whose type is below its own limit, or -1 if there is
+        /// none. Without type limits this is always the front of the queue.
+        /// </summary>
+        private int NextSpawnIndex()
+        {
+            if (aliveLimits.Count == 0)
+            {
+                return 0;
+            }
+
+            Dictionary<string, int> aliveCounts = CountAliveTypes();
+            for (int i = 0; i < spawnenemys.Count; i++)
+            {
+                string enemyName = spawnenemys[i].GetComponent<Enemy>().name;
+                if (!IsTypeAtLimit(enemyName, aliveCounts))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A type without an entry, or with a limit of 0 or less, is never at its limit.
+        /// </summary>
+        private bool IsTypeAtLimit(string enemyName, Dictionary<string, int> aliveCounts)
+        {
+            FsmInt limit;
+            if (!aliveLimits.TryGetValue(enemyName, out limit) || limit == null || limit.Value <= 0)
+            {
+                return false;
+            }
+
+            int alive;
+            aliveCounts.TryGetValue(enemyName, out alive);
+            return alive >= limit.Value;
+        }
+
+        /// <summary>
+        /// Counts the tracked enemies per type. Firstwave enemies have no recorded type and are
+        /// left out.
+        /// </summary>
+        private Dictionary<string, int> CountAliveTypes()
+        {
+            Dictionary<string, int> aliveCounts = new Dictionary<string, int>();
+            foreach (UnityEngine.GameObject e in currentEnemy)
+            {
+                string enemyName;
+                if (spawnedTypes.TryGetValue(e, out enemyName))
+                {
+                    int alive;
+                    aliveCounts.TryGetValue(enemyName, out alive);
+                    aliveCounts[enemyName] = alive + 1;
+                }
+            }
+
+            return aliveCounts;
         }
 
         /// <summary>
